The Corsi animals are meant to pop up out of their block, but today they blink on and off: one frame there is nothing, the next the whole animal stands there. On a quick sequence that reads as a flicker. Have an animal rise out of its hole when it goes up and sink back when it goes down, over a short time that can be set in the inspector. Up/down state must still switch at the moment of the call, a cue must start its descent when it ends today, revealing a covered animal must stay instant, and a moving animal must not catch clicks meant for neighbouring blocks.

ShowAnimal decides everything with SetActive. Each of the three animal images is switched on when the type matches, IsUp is true and there is no cover, and switched off otherwise. Nothing stands between those two states, so GoUp puts the complete animal on screen in one step and GoDown takes it away in one step.

The cause is that IsUp is the only thing the drawing knows about height, and it is a bool. To show a movement I need a second value that says how far out of the hole the animal is, and something that moves it over time. IsUp stays as the place the animal is heading for, and the new value, raised, runs from 0 to 1 after it.

I keep IsUp switching inside GoUp and GoDown exactly as now, rather than at the end of the movement. Any code that asks whether an animal is up gets the same answer at the same moment. The cost is that a sinking animal is still partly drawn while IsUp is already false, so the comment on the property has to say that.

The cue field suggests another coroutine for the movement. I decide against it, because a movement can be reversed halfway, and with coroutines I would need a second handle and rules for which routine may stop which. StartCoroutine also refuses to run on an inactive object, whereas GoUp today merely sets a flag and redraws. An Update that steps raised towards its target has none of these problems: a reversal continues from the current height, and it returns at once when there is nothing to do.

For the picture itself, just sliding the image down would draw the animal over the block and whatever lies below, unless the prefab happens to have a mask. I would rather not depend on that. If the image is filled vertically from the top with the visible fraction, and moved down by the missing fraction of its height, the visible part always starts at the base line of the resting image. That looks like coming out of a hole and needs no extra object.

Take an image 100 units high and a pop time of 0.15 seconds. Under the present lines, 0.03 seconds after GoUp the whole animal is displayed at its resting place. Under the new ones raised is about 0.2 by then, the smooth step turns that into about 0.104, so roughly the top tenth of the animal is drawn, shifted down by 89.6 units. At 0.075 seconds half of it is drawn, shifted down by 50, and it fills the lower half of its resting area. At 0.15 seconds the fill is 1 and the shift is 0.

Moving the rectangle has a side effect that matters in this game. A filled image still takes pointer hits over its whole rectangle, including the undrawn part, and a shifted rectangle may lie over the block below. A tap there could then be credited to the wrong block. So an image takes clicks only at full height, and only if it was set up to take them in the first place. While it moves, taps should fall through to the graphics behind it, which are probably the block's own button.

The resting position, and whether the image takes clicks, have to be remembered before the first shift. Awake is the obvious spot, but it does not run on an object that is inactive, while the public methods can be called on one. I collect these values the first time ShowAnimal runs instead, so they are always captured before anything has been moved. A small private class per animal keeps image, type and resting values together and replaces the three near-identical SetActive lines.

Changing the animal needs care. The engine calls SetAnimalType on individual blocks of the current sequence with gopher, monkey or dog, so a block can get a new kind shortly after its last one went down. If the old one is still sinking, the new kind would inherit its height and show itself briefly, although IsUp is false and nothing is shown in that case now. That would give away the next animal. So when the type changes while IsUp is false, raised drops to 0. If IsUp is true, the new animal takes over the height, which also keeps the rise intact when GoUp comes before SetAnimalType.

The cover keeps its own rule: anonymousImage is on whenever there is an animal and IsAnonymous is set. Under the cover the animals get height 0, so none is drawn, even if raised moves in the meantime. RevealAnonymous sets raised to 1 along with IsUp, because lifting a cover answers a question and the player should see the animal immediately, as is the case today.

Timing of a cue needs a decision too. The animal goes down when the cue time is over, and I leave that moment alone, so the rise uses up the first part of cueTime and the descent follows it. With the defaults that is 0.15 seconds of rising, about 0.85 seconds at full height and a descent of 0.15 seconds after the cue. Cutting the descent out of the cue time instead would make IsUp turn false earlier than it does now. The comments on cueTime and GoUpThenGoDown should spell this out.

Some limits follow from the numbers. If someone sets cueTime below the pop time, the animal turns round before it is fully out, which is acceptable and visible while tuning. A pop time of 0 should bring back the sudden change, give or take a frame, and it needs its own branch: with the game paused the frame time is 0 as well, and 0 divided by 0 would put NaN into raised. Time.deltaTime is scaled time, so a pause stops the movement.

Switching the images to the filled type assumes they are plain sprites. For a sliced or tiled one the look would change, and with preserve aspect on, the drawn picture may be smaller than its rectangle, so the base line would drift a little during the movement. Animal pictures are probably plain sprites that fill their rectangle, but the prefab still has to be checked for both.

A play mode test should pin down that IsUp is true right after GoUp, that the image is partly filled and below its resting position halfway, and that it is back at the exact resting position with a fill of 1 at the end. It should also turn a sinking dog into a gopher and see no gopher, reveal a covered animal and find it at full height in the same call, and check that an image that takes clicks at rest does not take them while moving.

@@ -26,17 +26,25 @@
         [SerializeField]
         private Color cueColor = Color.yellow;
         /// <summary>
-        /// How long a cue holds the block lit or the animal up, in seconds.
+        /// How long a cue holds the block lit or the animal up, in seconds. The animal's rise
+        /// counts towards it, its way down comes after it.
         /// </summary>
         [SerializeField]
         private float cueTime = 1.0f;
+        /// <summary>
+        /// How long an animal takes to rise out of its hole or to sink back, in seconds;
+        /// with 0 it appears and disappears without moving.
+        /// </summary>
+        [SerializeField]
+        private float popTime = 0.15f;
 
         public int ButtonID { get; private set; }
 
         public StimulusType CurrentAnimalType { get; private set; } = StimulusType.Block;
 
         /// <summary>
-        /// Whether the animal is up (shown) rather than down in its hole.
+        /// Whether the animal is up, or on its way up, rather than down in its hole. It changes
+        /// as soon as the animal is sent up or down, so a sinking animal is no longer up.
         /// </summary>
         public bool IsUp { get; private set; }
 
@@ -44,10 +52,19 @@
 
         private Coroutine cue;
 
+        /// <summary>
+        /// How far the animal is out of its hole: 0 is down, 1 is fully up. Follows IsUp.
+        /// </summary>
+        private float raised;
+
+        private Animal[] animals;
+
         public void SetButtonID(int buttonID) => ButtonID = buttonID;
 
         public void SetAnimalType(StimulusType type)
         {
+            // A new animal must not show itself by finishing the way down of the last one.
+            if (!IsUp && type != CurrentAnimalType) raised = 0f;
             CurrentAnimalType = type;
             ShowAnimal();
         }
@@ -78,12 +95,18 @@
             SetAnimalType(StimulusType.Dog);
         }
 
+        /// <summary>
+        /// Sends the animal up; it rises from wherever it is now.
+        /// </summary>
         public void GoUp()
         {
             IsUp = true;
             ShowAnimal();
         }
 
+        /// <summary>
+        /// Sends the animal down; it sinks from wherever it is now.
+        /// </summary>
         public void GoDown()
         {
             IsUp = false;
@@ -91,7 +114,7 @@
         }
 
         /// <summary>
-        /// The animal pops up, stays for the cue time and goes down again.
+        /// The animal pops up and, when the cue time is over, starts to go down again.
         /// </summary>
         public void GoUpThenGoDown()
         {
@@ -116,11 +139,12 @@
         }
 
         /// <summary>
-        /// Lifts the cover and shows the animal.
+        /// Lifts the cover and shows the animal, fully up at once.
         /// </summary>
         public void RevealAnonymous()
         {
             IsAnonymous = false;
+            raised = 1f;
             IsUp = true;
             ShowAnimal();
         }
@@ -149,13 +173,73 @@
             cue = null;
         }
 
+        private void Update()
+        {
+            float target = IsUp ? 1f : 0f;
+            if (raised == target) return;
+            raised = popTime > 0f ? Mathf.MoveTowards(raised, target, Time.deltaTime / popTime) : target;
+            ShowAnimal();
+        }
+
         private void ShowAnimal()
         {
+            // Not in Awake: the block may be set up while it is still inactive.
+            if (animals == null)
+            {
+                animals = new[]
+                {
+                    new Animal(StimulusType.Dog, dogImage),
+                    new Animal(StimulusType.Monkey, monkeyImage),
+                    new Animal(StimulusType.Gopher, gopherImage)
+                };
+            }
+
             bool animal = CurrentAnimalType != StimulusType.Block;
-            dogImage.gameObject.SetActive(animal && IsUp && !IsAnonymous && CurrentAnimalType == StimulusType.Dog);
-            monkeyImage.gameObject.SetActive(animal && IsUp && !IsAnonymous && CurrentAnimalType == StimulusType.Monkey);
-            gopherImage.gameObject.SetActive(animal && IsUp && !IsAnonymous && CurrentAnimalType == StimulusType.Gopher);
+            float height = IsAnonymous ? 0f : Mathf.SmoothStep(0f, 1f, raised);
+            foreach (Animal candidate in animals)
+            {
+                candidate.Show(candidate.Type == CurrentAnimalType ? height : 0f);
+            }
             anonymousImage.gameObject.SetActive(animal && IsAnonymous);
+        }
+
+        /// <summary>
+        /// The image of one kind of animal, drawn as far as it is out of its hole.
+        /// </summary>
+        private class Animal
+        {
+            public StimulusType Type { get; }
+
+            private readonly Image image;
+            private readonly Vector2 restPosition;
+            private readonly bool takesClicks;
+
+            public Animal(StimulusType type, Image image)
+            {
+                Type = type;
+                this.image = image;
+                restPosition = image.rectTransform.anchoredPosition;
+                takesClicks = image.raycastTarget;
+                image.type = Image.Type.Filled;
+                image.fillMethod = Image.FillMethod.Vertical;
+                image.fillOrigin = (int)Image.OriginVertical.Top;
+            }
+
+            /// <summary>
+            /// Draws the top part of the animal, standing on the lower edge of its resting place.
+            /// </summary>
+            public void Show(float height)
+            {
+                image.gameObject.SetActive(height > 0f);
+                if (height <= 0f) return;
+
+                RectTransform rect = image.rectTransform;
+                float sunk = (1f - height) * rect.rect.height * rect.localScale.y;
+                rect.anchoredPosition = restPosition + Vector2.down * sunk;
+                image.fillAmount = height;
+                // While it is shifted down it may lie over another block.
+                image.raycastTarget = takesClicks && height >= 1f;
+            }
         }
     }
 }
